The add-world form in the level editor has five number fields: height, width, x position, y position and number of levels. If one of them is empty or holds a typo, tapping Add ends in an exception. No world is saved, and the form gives no hint which field is to blame.

The form should show which number fields cannot be read, all of them at once, and send nothing until they are corrected. The typed text must stay. A mark should disappear once its field is corrected. Input that works today must produce the same request.

OnAddWorldTapped builds a SaveWorldMessage straight from the input fields. Height, width and the two positions go through Convert.ToSingle with CultureInfo.InvariantCulture, and the level count goes through Convert.ToInt32. Both calls throw on text that is not a number. The existing comment says this openly for the float fields: a FormatException leaves the method before the request is sent.

That protects the server from a bad message, but it does nothing for the person filling in the form. The method is the click handler of the add button, so an exception there is probably only logged by Unity. From the user's side the tap simply has no effect. Because the first bad field aborts the method, even the log says nothing about a second bad field further down.

Take a width of "5o" and a level count that is empty, with the other fields fine. Today the height is assigned, then the width conversion throws a FormatException, and the empty level count is never looked at. Under the new code the height reads as valid, the width and the level count both read as invalid, both fields turn a light red, and the method returns before it creates a message. One tap therefore shows everything that needs fixing.

Now take a height of "15.8", a width of "50", positions of "-2.5" and "-7.9", and a level count of "60". Today these become 15.8, 50, -2.5, -7.9 and a list of sixty levels. The new code reads the same values, finds all five valid, and assigns them to the same message properties before it calls PerformRequest. Nothing changes for a form that is filled in properly.

To keep that promise, the parsing rules have to match the old ones. Convert.ToSingle with a provider accepts NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly those styles and the invariant culture to float.TryParse. Convert.ToInt32 on a string uses the integer style and the current culture, which is also what the short form of int.TryParse does. I keep the remark about the differing cultures next to the integer read, because it remains true.

One consequence is that a comma in a float field still counts as a group separator. A height of "15,8" reads as 158 today and will read as 158 afterwards. I could reject it, but that would be a new rule about which numbers are allowed, while the need here is to handle text that already fails. The same goes for a level count of zero and for an empty world name: both pass the form now, and I leave both alone.

The simplest alternative is a try/catch around the existing conversions. It would stop the exception, but it would still give up at the first bad field, and the catch block would have to work out which conversion failed. Reading each field separately gives me the answer per field. I combine the results with &=, which does not short-circuit on bool, so every field is read and marked even after an earlier one has failed.

Another option is to disable _addButton while the form is invalid. A greyed-out button says that something is wrong but not where, so the fields would need a mark anyway. It would also mean keeping the button state in step with every field. I prefer to leave the button alone and let the tap itself point at the problem, which also keeps OnAddWorldTapped usable as the click handler it already is.

For the mark I tint the field's targetGraphic rather than its text. An empty field is one of the most likely mistakes, and coloured text would be invisible there. The normal colour may differ between fields, so I store it in a dictionary when the tint is applied and put it back when the field becomes valid. A field that is already tinted is skipped; otherwise a second failed tap would save the red as the normal colour.

A mark that stays after the text has been corrected would be misleading. Start therefore registers a listener on onEndEdit for each of the five fields, and leaving a field runs the same read that the tap uses. This also marks a typo as soon as the user leaves the field, before Add is tapped. I choose onEndEdit rather than a check on every keystroke, because a negative position begins with a lone "-", which is not a number yet and should not flash red while the user is still typing.

RefreshWorldInputField needs one addition as well. It puts default texts into the form, and assigning text from code does not raise onEndEdit, so a mark could outlive the text that caused it. Clearing all marks at the top of that method covers this. It runs at startup, when no mark exists and the call does nothing, and also when the form moves on to the next world after a successful add.

Null handling follows what is there. OnAddWorldTapped already uses the fields without a null check, so a missing field still fails there as it does now. Start does not touch the number fields directly today, so the new registration skips a field that is not assigned instead of introducing a failure at startup. If a field has no targetGraphic, it cannot be tinted, but the request is still held back. Whether every field in the scene has such a graphic is worth checking, although Unity input fields normally do.

The public surface stays as it is. The editor scene setup adds this component and wires OnAddWorldTapped and OnCloseButtonTapped to their buttons, and both keep their signatures. The new colour is a static readonly constant and the dictionary is a plain private field, so there is nothing new to assign in the inspector. Convert was the only thing that needed the System namespace, so that using goes away, and the header comment has to mention the check.

A test should pin down four things. A form with two unreadable fields sends no request, tints exactly those two and keeps their text. Correcting one of them and ending the edit restores its own previous colour while the other stays tinted. Two failed taps followed by a correction still restore the normal colour, not the tint. Finally, a valid form produces a message with the same numbers as before, including under a device culture that uses a decimal comma.

@@ -2,12 +2,13 @@
  * Level-editor panel that lists existing worlds in a CollectionView and offers a form for adding
  * the next world. While the panel is enabled, it disables the EditorBoardController. Start loads
  * the sorted world ids, fills the form with defaults, and registers this object as the view's data
- * provider and element callback subscriber. Adding a world sends a SaveWorldMessage through
- * StormAPI with this object as observer and shows a processing dialog. On success the ids are
+ * provider and element callback subscriber. Adding a world first reads the number fields of the
+ * form: fields whose text is not a number are tinted and nothing is sent. Otherwise a
+ * SaveWorldMessage goes through StormAPI with this object as observer and a processing dialog is
+ * shown. On success the ids are
  * reloaded, the form moves to the next world id and the list is redrawn; on either outcome the
  * dialog is dismissed.
  */
-using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -41,6 +42,14 @@
 		/// The id the next added world gets, set by RefreshWorldInputField.
 		/// </summary>
 		private int _newWorldId;
+		/// <summary>
+		/// Tint of a number field whose text cannot be read.
+		/// </summary>
+		private static readonly UnityEngine.Color InvalidFieldColor = new UnityEngine.Color(1f, 0.6f, 0.6f, 1f);
+		/// <summary>
+		/// Normal colors of the fields that are tinted right now.
+		/// </summary>
+		private Dictionary<UnityEngine.UI.InputField, UnityEngine.Color> _normalFieldColors = new Dictionary<UnityEngine.UI.InputField, UnityEngine.Color>();
 
 		private void OnEnable () {
 			EditorBoardController.Instance.disabled = true;
@@ -59,6 +68,7 @@
 			_worldIds = Belsavel.Core.GameContextModel<Belsavel.Game.WorldsMessage, Belsavel.Game.Worlds>.Instance.SortedWorldIds();
 
 			RefreshWorldInputField ();
+			WatchNumberFields();
 
 			if (_collectionView != null) {
 				_collectionView.ElementCallbackSubscriber = this;
@@ -72,6 +82,9 @@
 		}
 
 		public void RefreshWorldInputField() {
+			// The default texts below are all readable, so no field stays tinted.
+			ClearFieldMarks();
+
 			// The new world id is one past the world holding the highest level id. If level 120 is
 			// the highest and sits in world 2, the form offers world 3 with the icon
 			// "world_3_icon.png".
@@ -116,20 +129,95 @@
 			return newLevels;
 		}
 
+		/// <summary>
+		/// Checks each number field again when the user leaves it, so its tint follows the text.
+		/// </summary>
+		private void WatchNumberFields() {
+			WatchFloatField(_heightInputField);
+			WatchFloatField(_widthInputField);
+			WatchFloatField(_xPositionInputField);
+			WatchFloatField(_yPositionInputField);
+			if (_numberLevelsInputField != null) {
+				_numberLevelsInputField.onEndEdit.AddListener(text => {
+					int value;
+					ReadIntField(_numberLevelsInputField, out value);
+				});
+			}
+		}
+
+		private void WatchFloatField(UnityEngine.UI.InputField field) {
+			if (field != null) {
+				field.onEndEdit.AddListener(text => {
+					float value;
+					ReadFloatField(field, out value);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns false and tints the field if its text is not a number.
+		/// </summary>
+		private bool ReadFloatField(UnityEngine.UI.InputField field, out float value) {
+			// Invariant culture makes "15.8" parse the same under any device locale.
+			bool valid = float.TryParse(field.text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+			MarkField(field, valid);
+			return valid;
+		}
+
+		private bool ReadIntField(UnityEngine.UI.InputField field, out int value) {
+			// This is parsed with the current culture, unlike the float fields.
+			bool valid = int.TryParse(field.text, out value);
+			MarkField(field, valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// Tints an invalid field and gives a valid one its normal color back.
+		/// </summary>
+		private void MarkField(UnityEngine.UI.InputField field, bool valid) {
+			if (field.targetGraphic == null) {
+				return;
+			}
+
+			bool marked = _normalFieldColors.ContainsKey(field);
+			if (!valid && !marked) {
+				_normalFieldColors[field] = field.targetGraphic.color;
+				field.targetGraphic.color = InvalidFieldColor;
+			}
+			else if (valid && marked) {
+				field.targetGraphic.color = _normalFieldColors[field];
+				_normalFieldColors.Remove(field);
+			}
+		}
+
+		private void ClearFieldMarks() {
+			foreach (var entry in _normalFieldColors) {
+				entry.Key.targetGraphic.color = entry.Value;
+			}
+			_normalFieldColors.Clear();
+		}
+
 		public void OnAddWorldTapped() {
+			float height, width, positionX, positionY;
+			int numberLevels;
+			// &= does not short-circuit, so one tap tints every unreadable field.
+			bool valid = ReadFloatField(_heightInputField, out height);
+			valid &= ReadFloatField(_widthInputField, out width);
+			valid &= ReadFloatField(_xPositionInputField, out positionX);
+			valid &= ReadFloatField(_yPositionInputField, out positionY);
+			valid &= ReadIntField(_numberLevelsInputField, out numberLevels);
+			if (!valid) {
+				return;
+			}
+
 			var msg = new SaveWorldMessage();
 			msg.id = _newWorldId;
-			// Invariant culture makes "15.8" parse the same under any device locale. Text that is
-			// not a number throws FormatException before the request is sent.
-			msg.height = Convert.ToSingle(_heightInputField.text, CultureInfo.InvariantCulture);
-			msg.width = Convert.ToSingle(_widthInputField.text, CultureInfo.InvariantCulture);
-			msg.positionX = Convert.ToSingle(_xPositionInputField.text, CultureInfo.InvariantCulture);
-			msg.positionY = Convert.ToSingle(_yPositionInputField.text, CultureInfo.InvariantCulture);
+			msg.height = height;
+			msg.width = width;
+			msg.positionX = positionX;
+			msg.positionY = positionY;
 			msg.worldName = _worldNameInputField.text;
 			msg.minimapIcon = _iconInputField.text;
-
-			// This is parsed with the current culture, unlike the float fields.
-			int numberLevels = Convert.ToInt32(_numberLevelsInputField.text);
 			msg.levels = ListOfNewLevels(numberLevels);
 
 			Belsavel.Core.API.StormAPI.Instance.PerformRequest<SaveWorldMessage>(msg, this);
